When an object has an empty rn but a known dn, both loading and writing XML work out the rn from the dn with a backtracking balanced-bracket regular expression. Writing does this again for the same object every time, because the result is not kept. When large trees are loaded and written, that is a lot of matching machinery for finding one slash. Deriving the rn should cost no more than a single walk over the dn. The resulting rn must be exactly what it is today for every dn, including those with nested, unclosed or stray brackets.

The rn attribute has a fallback on both sides of the XML handling. If the rn is empty and the dn is not, the rn is derived by calling the static Regex.Replace on the dn with a pattern that matches everything up to a slash outside brackets, and replacing that match with an empty string. The write side does this inline inside the WriteAttributeString call and the load side does it in the "rn" case. The pattern is the same in both places, so there are two copies of one rule.

The pattern is expensive for what it does. Its group consumes one character per iteration, pushes a capture on each opening bracket and pops one on each closing bracket. Because the loop is greedy, it first runs as far as it can, usually to the end of the dn, and then backs out step by step, undoing captures, until it stands before a slash with no bracket open. On top of that, the static call has to find the parsed pattern in the library's regex cache each time. On the write side the result goes straight to the writer and this.rn stays empty, so the next write of the same object pays for it all again.

The rule itself is simple: take what follows the last slash at bracket depth zero. One forward pass with a depth counter and a remembered start position answers that, with no capture stack, no backing out and one Substring at the end. I put it in a private static helper, CutRnFromDn, and both places call it. The conditions around the fallback stay as they are, so a non-empty rn is still used untouched and an empty dn never reaches the helper.

A smaller step would be a shared, precompiled Regex instance. That removes the cache lookup but keeps the capture bookkeeping and the backtracking, which are the larger part of the work for a long dn. Storing the derived value into this.rn during a write is also tempting, but then writing would change the object's state, and a dn changed afterwards would leave a stale rn behind. A cheap derivation makes that unnecessary.

Take the dn "uni/a/rsfromEpIpForEpToEpg-[p/q]". At present the loop swallows the whole string, then retreats through the closing bracket, the q and the inner slash, which is rejected because a bracket is open there, and on back to the slash after the a. The result is "rsfromEpIpForEpToEpg-[p/q]". With the counter, start becomes 4 after the first slash and 6 after the second, the inner slash is met at depth 1 and ignored, and Substring(6) gives the same text.

Malformed input needs the most care, since the pattern has definite answers there too. A closing bracket with nothing open cannot be matched, so the pattern never looks beyond it. For "a/b]c/d" it cuts at the first slash and yields "b]c/d". The helper returns as soon as it meets such a bracket at depth zero, so it gives "b]c/d" as well, where a counter that ignored the stray bracket and ran on would end up with "d". An opening bracket that is never closed keeps the depth above zero, so only slashes before it count, as now. Without any usable slash the pattern does not match and the dn comes back whole, which is Substring(0) here. A dn ending in a slash at depth zero gives an empty string either way.

The regular expression namespace is imported only for these two calls, so the import goes as well. The note about rn being read before dn on the load side remains true, because the attribute order still decides whether there is a dn to derive from.

A test should compare the derived rn against fixed expected strings for a plain path, a bracketed target containing slashes, nested brackets, an unclosed bracket, a stray closing bracket, no slash at all and a trailing slash. It should go through both a load with an empty rn after the dn and a full write of an object whose rn is empty, so that both callers are pinned.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -235,11 +234,9 @@
                 w.WriteAttributeString("rType", this.rType);
             }
             if((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0)) {
-                // An empty rn is rebuilt from dn by cutting through the last slash outside
-                // brackets: dn "uni/a/rsfromEpIpForEpToEpg-[p/q]" gives
-                // "rsfromEpIpForEpToEpg-[p/q]", since the slash inside the brackets is not at
-                // depth zero.
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(dn))? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""): this.rn));
+                // An empty rn is rebuilt from dn on each write; this.rn itself is left as it
+                // was.
+                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(dn))? CutRnFromDn(dn): this.rn));
             }
             if(option != WriteXmlOption.Dirty) {
                 w.WriteAttributeString("state", this.state);
@@ -310,7 +307,7 @@
                             case "rn":
                                 // The dn fallback only works if dn was read first; an empty rn
                                 // seen before dn stays empty.
-                                this.rn = (((string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value));
+                                this.rn = (((string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))? CutRnFromDn(dn) : r.Value));
                                 break;
                             case "state":
                                 this.state = r.Value;
@@ -371,6 +368,33 @@
                 }
             }
 
+        /// <summary>
+        /// Returns what follows the last slash outside brackets, found in one forward pass: dn
+        /// "uni/a/rsfromEpIpForEpToEpg-[p/q]" gives "rsfromEpIpForEpToEpg-[p/q]", since the slash
+        /// inside the brackets is not at depth zero. A dn without such a slash comes back whole.
+        /// </summary>
+        private static string CutRnFromDn(string dn) {
+            int depth = 0;
+            int start = 0;
+            for(int i = 0; i < dn.Length; i++) {
+                switch (dn[i]) {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        // A closing bracket with nothing open ends the search; slashes after it
+                        // do not count.
+                        if(depth == 0) { return dn.Substring(start); }
+                        depth--;
+                        break;
+                    case '/':
+                        if(depth == 0) { start = i + 1; }
+                        break;
+                }
+            }
+            return dn.Substring(start);
+        }
+
         public override string MakeRn () {
             // tDn "uni/y" yields "rsfromEpIpForEpToEpg-[uni/y]"; a null tDn yields
             // "rsfromEpIpForEpToEpg-[]".
